Reverting a module component is all or nothing: it discards pending values of every parameter, children included. Callers should also be able to call Revert with parameter names, restoring just those on that component. If a name is unknown or repeated, it must fail without reverting anything.

Revert() takes no arguments. It walks the child components, calls Revert on each, and then reverts every entry in Parameters. Someone who has changed two settings and wants to take back one has no way to say so at component level. They lose the other value and whatever is pending in the subtree. The remarks also speak only of the state that is restored and do not mention the children, so the reach of the call is easy to underestimate.

I add an overload that takes names and stays on this component. Parameter names are probably only unique within one component, so passing them down to the children would be ambiguous. A flag on the existing method would not help either, because the choice is about which parameters, not how deep. Revert() is virtual and probably has overrides, so its signature and body stay as they are. A plain Revert() call still binds to it, since C# prefers the parameterless method over an expanded params array. The new overload does not go through those overrides; whether any of them does extra work that matters for a single parameter still has to be checked.

Take a component with modified parameters Gain and Offset. Today the only call is Revert(), and both go back. With the overload, Revert("Gain") collects one match for one name and reverts Gain, while Offset keeps its pending value. Revert("Gain", "Gian") collects one match for two names, and 1 < 2 throws a TamException. The matches are gathered before anything is reverted, so Gain is still pending after that failure. Reverting while matching would leave the component half restored.

A repeated name fails the same way, because Revert("Gain", "Gain") also finds one match for two entries; the doc comment says so. An explicitly empty array passes the check and reverts nothing. Tests should pin down the single-name case with an untouched sibling parameter and an untouched child, the unknown and repeated names with all values still pending, and that Revert() without arguments still reaches the children.

@@ -757,6 +757,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This reverts the state of the parameters as they are applied or saved in the configuration.
+		/// The parameters of all child module components are reverted as well.
 		/// </remarks>
 		public virtual void Revert()
 		{
@@ -764,6 +765,27 @@
 			foreach (ModuleComponent child in this)
 				child.Revert();
 			foreach (TamComponentParameter parameter in Parameters)
+				parameter.Revert();
+		}
+
+		/// <summary>
+		/// Reverts only the specified parameters of this TAM module component to the values they had for the
+		/// last time the values were applied. Child module components are not affected.
+		/// </summary>
+		/// <param name="parameters">Names of the parameters to be reverted. Unknown or repeated names
+		/// raise an exception, in which case no parameter is reverted.</param>
+		public void Revert(params string[] parameters)
+		{
+			var selected = new List<TamComponentParameter>();
+			foreach (TamComponentParameter parameter in Parameters)
+				if (parameters.Contains(parameter.Name))
+					selected.Add(parameter);
+
+			// Checked before the first revert, so a wrong name leaves all parameters untouched.
+			if (selected.Count < parameters.Length)
+				throw new TamException("Not all parameter names found");
+
+			foreach (TamComponentParameter parameter in selected)
 				parameter.Revert();
 		}
 
